The relay (P2P) session is fragile. LoginP2P attaches the callback object to whatever relay connection exists at that moment. If that connection drops, later calls run over a fresh connection that has neither the callback adapter nor the login, and nothing sets it up again. This end silently stops receiving relayed commands until the whole proxy is rebuilt.

Logging in a second time builds a second callback adapter and leaves the first one active. A refused login reports a stale or empty message.

Login and sending are also reachable only by digging the raw proxy out of ClassRPCProxy. The remote front ends should let callers log in to the relay, send commands and check the session. The session should come back on its own after the connection is lost.

Today LoginP2P creates an object adapter with an empty name and adds a ClientP2PI servant under the identity (machinecode, shopcode). It then calls serverp2pPrx.ice_getConnection().setAdapter(clientAdapter) and returns whatever serverp2pPrx.Login(ident) returns. The adapter has no endpoints of its own, so the relay can reach it only over that one connection. Nothing remembers which connection that was, or which identity logged in. SendCmd just forwards to serverp2pPrx.SendCmd.

The weakness follows from how Ice proxies behave. Once a connection closes, the next invocation on serverp2pPrx transparently opens a new one. That new connection has no adapter attached, and the relay presumably has no login bound to it. Take a client that logged in as machine "M07" of shop "S01" on connection A, and suppose A then drops.

Under the current lines, SendCmd("M07", "X", "cmd", out msg) quietly opens connection B and sends the command. Every callback the relay wants to make to M07/S01 has nowhere to go. No error reaches the caller. Today the only recovery is Destroy plus a new proxy.

I want the proxy to notice the changed connection itself. ice_getConnection returns the cached connection object while it is open and a new one once it has dropped. So comparing that object by reference with the connection recorded at the last successful login tells exactly whether the session is still bound.

To make this work, the proxy must remember several things: the connection the adapter was attached to when Login succeeded, the machine and shop codes of the registered servant, and whether a login is active, exposed read-only as IsP2PLoggedIn. A private RestoreP2PSession does the work. Without an active login it does nothing. Otherwise it fetches the current connection. If that is a different connection, it sets the adapter on it and calls Login again with the stored identity.

The new connection is recorded only after Login succeeds. A Login that throws therefore leaves the old reference in place, and the next call tries again. If the relay answers false, IsP2PLoggedIn is cleared, strOutMsg becomes "P2P login refused" and restoration stops until the caller logs in again.

SendCmd calls the restore step first. Under the new lines the same example runs differently. SendCmd sees B differs from A, attaches the adapter to B, logs in as M07/S01 and only then sends "cmd".

I deliberately do not resend a command after a send failure. Once a request has gone out, the relay may already have passed it on, so a blind retry could deliver a command twice. The command goes out at most once, and any failure still comes back as false with the exception text in the out string, as today. When the restore login is refused, the command is not sent and the out string carries the refusal from strOutMsg. The SendCmd comment has to say this, because it currently promises the property is never touched.

Sending alone is not enough. A machine that only receives commands may never call SendCmd, so it would never notice the drop. The proxy therefore gets a public CheckP2P(out string), suitable for a timer. With no active login it returns false with "P2P not logged in". Otherwise it runs the restore and reports a refusal or an Ice exception through both the out string and strOutMsg.

Repeated logins are the second weakness. Calling LoginP2P twice today builds a second unnamed adapter and leaves the first active with its servant. Now the adapter is created and activated on the first login and reused afterwards. If a servant is already registered, it is removed under its stored identity before the new one is added. That keeps exactly one callback identity per proxy. It also avoids destroying an adapter, which could wait on a dispatch that is still running.

A refused login used to return false while strOutMsg still held an older, unrelated text, so it now sets "P2P login refused". Destroy clears the adapter reference, the recorded connection, the identity and IsP2PLoggedIn. The communicators are gone at that point anyway, and no later check should touch dead objects. The strOutMsg and clientAdapter comments, and the file header, are updated to mention session restore.

I considered making every class-call path reconnect too. That is not needed: RemoteClassCall does not depend on an attached adapter or a login, and Ice's own connection re-establishment already covers it.

I also thought about a lock around login and restore. The class has no locking anywhere today, and the worst case of two threads restoring at once is two identical Login calls on the same new connection, which is probably harmless. I note this in the restore comment rather than introducing a locking model for this one path.

RemoteClassCallUI needs to know whether CreateP2PProxy succeeded in Init, so it gets m_bP2PReady. Init still returns true with "P2P is Fail" when the relay is unreachable. LoginP2P on the UI retries CreateP2PProxy while the flag is false, so a relay that comes up later becomes usable without a full re-Init. On failure it returns the proxy's strOutMsg. SendCmd refuses with "P2P is Fail" while the flag is false, because serverp2pPrx may never have been assigned if CreateP2PProxy threw before that. CheckP2P simply delegates, since without a login it never touches the relay proxy. Like ClassCall, these are valid only after Init.

ClassRPCProxy is what callers actually hold; it is currently used as new ClassRPCProxy(), InitProxy, RPC, and then GetRemoteClassCallUi().GetRemoteClassProxy().Destroy(). It gains LoginP2P, SendCmd and CheckP2P. They delegate only when the active back end is the remote one, meaning m_ClassCallUi is the same object as m_remoteClassUi. The local branch of InitProxy leaves an old m_remoteClassUi in place, so checking for null alone would let P2P calls go to a stale remote session after switching to "local". In local mode, or before any remote InitProxy, they return false with "P2P needs a remote server". Existing calls are untouched: InitProxy, RPC and the destroy chain behave exactly as before.

Tests should cover the following:
- A login followed by a forced close of the relay connection: CheckP2P returns true, the adapter is attached to the new connection, and Login was sent twice with the same identity.
- SendCmd after such a drop reaches the relay exactly once, and only after the re-login.
- A relay that refuses the restore: CheckP2P returns false with "P2P login refused" and IsP2PLoggedIn becomes false.
- A second LoginP2P with a different machine code leaves only the new identity registered.
- CheckP2P before any login returns false with "P2P not logged in".
- ClassRPCProxy in local mode rejects all three calls with "P2P needs a remote server".

@@ -4,9 +4,10 @@
  * exactly "local". Otherwise it builds a RemoteClassCallUI, which builds a RemoteClassProxy. That
  * proxy opens a checked proxy to the "RemoteClassCall" object and a separate relay proxy to
  * "CommandRelay" on the same host and port. LoginP2P depends on the relay connection from
- * CreateP2PProxy, over which it registers a callback object. Ice failures mostly become a false
- * return, with the message placed in strOutMsg or the out string. RPCParam joins parameters with a
- * delimiter.
+ * CreateP2PProxy, over which it registers a callback object. After that connection drops, SendCmd
+ * and CheckP2P attach the callback object to the new connection and log in again. Ice failures
+ * mostly become a false return, with the message placed in strOutMsg or the out string. RPCParam
+ * joins parameters with a delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,33 @@
         public string P2PServerIP { get; set; }
         private ServerP2PPrx serverp2pPrx;
         /// <summary>
-        /// Built in LoginP2P with an empty name, which gives it no endpoints of its own; callbacks
-        /// reach it only over the relay connection it is attached to.
+        /// Built by the first LoginP2P with an empty name, which gives it no endpoints of its own;
+        /// callbacks reach it only over the relay connection it is attached to. Later logins and
+        /// session restores reuse it.
         /// </summary>
         private ObjectAdapter clientAdapter;
+        /// <summary>
+        /// The relay connection clientAdapter was attached to when Login last succeeded. Once it
+        /// drops, Ice opens a new connection that carries neither the adapter nor the login.
+        /// </summary>
+        private Ice.Connection _P2PConnection;
+        /// <summary>
+        /// Name and category of the servant in clientAdapter; null while none is registered.
+        /// </summary>
+        private string _P2PMachineCode;
+        private string _P2PShopCode;
+        /// <summary>
+        /// Set by a successful LoginP2P and cleared by a refused login or Destroy; a dropped
+        /// connection alone leaves it set so the session can be restored.
+        /// </summary>
+        public bool IsP2PLoggedIn { get; private set; }
         public string Port { get; set; }
         public int Timeout { get; set; }
         public string Protocol { get; set; }
         public int TimeoutP2P { get; set; }
         /// <summary>
-        /// Holds the last failure text from the proxy setup, login or batch methods; it is not
-        /// cleared when a later call succeeds.
+        /// Holds the last failure text from the proxy setup, login, session restore or batch
+        /// methods; it is not cleared when a later call succeeds.
         /// </summary>
         public string strOutMsg { get; set; }
         public RemoteClassProxy()//构造函数
@@ -124,16 +141,37 @@
             {
                 // Precondition: CreateP2PProxy has succeeded, because both _P2PCommunicator and
                 // serverp2pPrx are used here.
-                clientAdapter = _P2PCommunicator.createObjectAdapter("");
+                IsP2PLoggedIn = false;
+                if (clientAdapter == null)
+                {
+                    clientAdapter = _P2PCommunicator.createObjectAdapter("");
+                    clientAdapter.activate();
+                }
+                else if (_P2PMachineCode != null)
+                {
+                    // A repeated login replaces the servant of the previous identity.
+                    clientAdapter.remove(new Identity(_P2PMachineCode, _P2PShopCode));
+                    _P2PMachineCode = null;
+                    _P2PShopCode = null;
+                }
                 // The Ice Identity takes machinecode as its name and shopcode as its category, and
                 // the same identity is sent to Login.
                 Identity ident = new Identity(machinecode, shopcode);
                 clientAdapter.add(new ClientP2PI(), ident);
-                clientAdapter.activate();
+                _P2PMachineCode = machinecode;
+                _P2PShopCode = shopcode;
                 // Attaching the adapter to the outgoing connection lets the relay invoke
                 // ClientP2PI back over that same connection.
-                serverp2pPrx.ice_getConnection().setAdapter(clientAdapter);
-                return serverp2pPrx.Login(ident);
+                Ice.Connection connection = serverp2pPrx.ice_getConnection();
+                connection.setAdapter(clientAdapter);
+                if (!serverp2pPrx.Login(ident))
+                {
+                    strOutMsg = "P2P login refused";
+                    return false;
+                }
+                _P2PConnection = connection;
+                IsP2PLoggedIn = true;
+                return true;
             }
             catch (Ice.Exception ex)
             {
@@ -142,13 +180,20 @@
             }
         }
         /// <summary>
-        /// The out message comes from the relay on a normal reply and from the exception otherwise;
-        /// the strOutMsg property is not touched.
+        /// The out message comes from the relay on a normal reply and from the exception otherwise.
+        /// After a dropped relay connection the login is first restored as in CheckP2P; if the relay
+        /// refuses it, the command is not sent and the out string holds strOutMsg.
         /// </summary>
         public bool SendCmd(string sender, string receiver, string cmdInfo, out string strOutmsg)
         {//主动向对端发送指令
             try
             {
+                if (!RestoreP2PSession())
+                {
+                    strOutmsg = strOutMsg;
+                    return false;
+                }
+                // Sent once only: after a failure the relay may already have passed it on.
                 return serverp2pPrx.SendCmd(sender, receiver, cmdInfo, out strOutmsg);
             }
             catch (Ice.Exception ex)
@@ -159,8 +204,59 @@
         }
 
         /// <summary>
+        /// Restores the relay login after its connection has dropped, so callbacks reach this end
+        /// again even when nothing is sent; it suits a timer. Without an active login it returns
+        /// false with "P2P not logged in".
+        /// </summary>
+        public bool CheckP2P(out string strOutmsg)
+        {
+            strOutmsg = "";
+            if (!IsP2PLoggedIn)
+            {
+                strOutmsg = "P2P not logged in";
+                return false;
+            }
+            try
+            {
+                if (RestoreP2PSession())
+                    return true;
+                strOutmsg = strOutMsg;
+            }
+            catch (Ice.Exception ex)
+            {
+                strOutMsg = ex.Message;
+                strOutmsg = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing without an active login. ice_getConnection reuses the open connection and
+        /// opens a new one once it has dropped; a different connection is given the adapter and a
+        /// repeated Login with the stored identity. Concurrent callers may both log in again.
+        /// </summary>
+        private bool RestoreP2PSession()
+        {
+            if (!IsP2PLoggedIn)
+                return true;
+            Ice.Connection connection = serverp2pPrx.ice_getConnection();
+            if (connection == _P2PConnection)
+                return true;
+            connection.setAdapter(clientAdapter);
+            if (!serverp2pPrx.Login(new Identity(_P2PMachineCode, _P2PShopCode)))
+            {
+                IsP2PLoggedIn = false;
+                strOutMsg = "P2P login refused";
+                return false;
+            }
+            // Stored only after success, so a Login that throws is tried again next time.
+            _P2PConnection = connection;
+            return true;
+        }
+
+        /// <summary>
         /// Destroying a communicator closes its connections and adapters, so the proxies and
-        /// clientAdapter built from it stop working.
+        /// clientAdapter built from it stop working; the P2P login state is dropped with them.
         /// </summary>
         public void Destroy()
         {//释放通讯器及其连接
@@ -168,6 +264,11 @@
                 communicator.destroy();
             if (_P2PCommunicator != null)
                 _P2PCommunicator.destroy();
+            clientAdapter = null;
+            _P2PConnection = null;
+            _P2PMachineCode = null;
+            _P2PShopCode = null;
+            IsP2PLoggedIn = false;
         }
 
         private void InitCommunicator()
@@ -279,6 +380,8 @@
     public class RemoteClassCallUI : IBaseClassCallUI
     {
         private RemoteClassProxy m_remoteClassProxy = null;
+        // Whether CreateP2PProxy succeeded; LoginP2P tries it again while false.
+        private bool m_bP2PReady = false;
 
         public RemoteClassProxy GetRemoteClassProxy()
         {
@@ -287,19 +390,21 @@
 
         /// <summary>
         /// Uses the default 2-second timeout. A relay failure is not fatal and still returns true
-        /// with "P2P is Fail". A class-call failure returns false, and the detail stays in the
-        /// proxy's strOutMsg.
+        /// with "P2P is Fail", and LoginP2P then tries the relay again. A class-call failure
+        /// returns false, and the detail stays in the proxy's strOutMsg.
         /// </summary>
         public bool Init(string strServerIP, string strPort, out string strOutMsg)
         {
             strOutMsg = "";
+            m_bP2PReady = false;
             if (m_remoteClassProxy != null)
                 m_remoteClassProxy.Destroy();
             m_remoteClassProxy = new RemoteClassProxy(strServerIP, strPort);
 
             if (m_remoteClassProxy.CreateProxy())
             {
-                if (m_remoteClassProxy.CreateP2PProxy())
+                m_bP2PReady = m_remoteClassProxy.CreateP2PProxy();
+                if (m_bP2PReady)
                     return true;
                 else
                 {
@@ -327,6 +432,35 @@
         {
            
             return m_remoteClassProxy.RemoteClassCallBatch(ClassList, out ClassAckList);
+        }
+
+        /// <summary>
+        /// Valid only after Init. When the relay was unreachable there, it is tried again first.
+        /// </summary>
+        public bool LoginP2P(string shopcode, string machinecode, out string strOutMsg)
+        {
+            strOutMsg = "";
+            if (!m_bP2PReady)
+                m_bP2PReady = m_remoteClassProxy.CreateP2PProxy();
+            if (m_bP2PReady && m_remoteClassProxy.LoginP2P(shopcode, machinecode))
+                return true;
+            strOutMsg = m_remoteClassProxy.strOutMsg;
+            return false;
+        }
+
+        public bool SendCmd(string sender, string receiver, string cmdInfo, out string strOutMsg)
+        {
+            if (!m_bP2PReady)
+            {
+                strOutMsg = "P2P is Fail";
+                return false;
+            }
+            return m_remoteClassProxy.SendCmd(sender, receiver, cmdInfo, out strOutMsg);
+        }
+
+        public bool CheckP2P(out string strOutMsg)
+        {
+            return m_remoteClassProxy.CheckP2P(out strOutMsg);
         }
     }
 
@@ -388,6 +522,37 @@
         {
                 return m_ClassCallUi.ClassCall(strClassFullName, strMethodParam, strInitParam, out strResult);
         }
+
+        /// <summary>
+        /// The relay exists only for a remote server, so P2P calls return false with "P2P needs a
+        /// remote server" before a remote InitProxy or after switching to "local".
+        /// </summary>
+        private RemoteClassCallUI GetActiveRemoteUi(out string strOutMsg)
+        {
+            strOutMsg = "";
+            if (m_remoteClassUi != null && object.ReferenceEquals(m_ClassCallUi, m_remoteClassUi))
+                return m_remoteClassUi;
+            strOutMsg = "P2P needs a remote server";
+            return null;
+        }
+
+        public bool LoginP2P(string shopcode, string machinecode, out string strOutMsg)
+        {
+            RemoteClassCallUI rCallUi = GetActiveRemoteUi(out strOutMsg);
+            return rCallUi != null && rCallUi.LoginP2P(shopcode, machinecode, out strOutMsg);
+        }
+
+        public bool SendCmd(string sender, string receiver, string cmdInfo, out string strOutMsg)
+        {
+            RemoteClassCallUI rCallUi = GetActiveRemoteUi(out strOutMsg);
+            return rCallUi != null && rCallUi.SendCmd(sender, receiver, cmdInfo, out strOutMsg);
+        }
+
+        public bool CheckP2P(out string strOutMsg)
+        {
+            RemoteClassCallUI rCallUi = GetActiveRemoteUi(out strOutMsg);
+            return rCallUi != null && rCallUi.CheckP2P(out strOutMsg);
+        }
     }
 
     public class RPCParam
